Text in the printed table body gets cut off. A column name too long for its column loses everything after its first line, because the heading band is always one line tall. A data cell can also lose its last line, because its row height is worked out for a slightly wider cell than the text is drawn in. Printed reports should show wrapped column names in full and give every row the height its text needs. Headings must not take over the page: limit the band to half the body height. Reports with long names may run to more pages.

The body table decides cell heights in two places, and both can disagree with what is then drawn. The heading band gets a fixed `flRowHeight + 2`, whatever the names are. Data rows get a height from `MeasureString`, but the measuring width is the full `_anColWidths[i]`, while the drawing code first shrinks the cell with `Inflate(-1, 0)`. The comment above that measurement claims the two widths match, and they do not.

Take a column whose `_anColWidths` entry is 102. Its heading text is drawn inside `Inflate(-2, 0)`, so it has 98 units. A name that needs 180 units on one line wraps to two if there is a convenient word break. If `flRowHeight` is 14, the band today is 16 tall, which holds one line, and the second is lost. Measured at 98 and given the same 2 extra units, the band becomes about 30 and both lines fit. A short name measures about 14, so the band stays around 16.

The row case is subtler. In the same column the row text is drawn 100 wide but measured at 102. A value 101 units wide measures as one line and wraps to two when drawn. The only slack is a quarter of `_fontRow.Height`, not enough for another line, so the last word disappears. Measuring at 100 sees both lines and the row grows. Most values never land in that two-unit gap, which makes the fault look random on paper.

The cause is the same in both: the inset used for drawing is a bare number that the height calculation does not know about. I want one value for the heading inset and one for the row inset, used by both the drawing and the measuring, and one routine that turns a column, a font and an inset into a text height. Just subtracting 2 in the row measurement would cure the rows, but it would leave the same trap for whoever next adjusts an inset. Trimming long names with an ellipsis would be less work for the heading, but it still hides the text a reader needs to tell columns apart.

Growing the heading brings a new risk. A very narrow column with a long name can wrap almost letter by letter, and an unlimited band could then push the rows off the page. I cap it at half of `rcBody.Height`, which always leaves rows a fair share, and I apply the original `flRowHeight + 2` as a floor last, so even a tiny body never gets a thinner band than now. A name that hits the cap is still cut, and that is a deliberate trade.

Narrow columns also matter for the measurement itself. An entry of 2 leaves 0 units for row text and minus 2 for a heading, so I clamp the measuring width at zero. GDI+ probably treats a zero width as no wrapping, which gives a single-line height instead of an absurdly tall cell. The row conversion to `int` and the quarter-font padding can stay, since the padding more than covers the lost fraction.

Nothing else in the layout needs to follow. The row loop moves down by `rcCell.Height`, and the rows should start below whatever height the heading ends up with, though the step just after the heading loop is worth checking. Taller headings and the occasional taller row can move page breaks, so some reports may gain a page. Other code reads `PageNumber` and `Source.Name` from the printer, and I change neither member.

A test should print to a preview with one narrow column and a two-line name, and check that both lines appear and that the first row starts beneath them. A second case needs a value whose width falls between the drawn and the full column width, and should find its row two lines tall. A third should use a long name in a tiny column and confirm that the band stops at half the body and rows still print.

@@ -36,6 +36,10 @@
 		private int				_intHeaderHeight = 25;
 		private int				_intHeaderMargin = 10;
 
+		// Space kept free left and right of the text in a table cell
+		private int				_intColHeaderPadding = 2;
+		private int				_intRowPadding	= 1;
+
 		// Scaling
 		private float			_flScaling		= 1.0f;
 		private int				_nCurPage		= 0;
@@ -369,7 +373,9 @@
 			// Column header
 			rcCell.X		= rcBody.Left;
 			rcCell.Y		= rcBody.Top;
-			rcCell.Height	= flRowHeight + 2;
+			// Long names wrap, so the tallest one sets the height. Half the body is always left
+			// for the rows.
+			rcCell.Height	= GetColumnHeaderHeight(ev.Graphics, flRowHeight + 2, rcBody.Height / 2);
 			_sfOutput.LineAlignment = StringAlignment.Center;
 
 			for (int i = 0; i < _dsSource.Columns.Count; i++)
@@ -381,9 +387,9 @@
 				rcCell.Width = _anColWidths[i];
 				DrawBeveledRect(ev.Graphics, rcCell, 1, true);
 				
-				rcCell.Inflate(-2, 0);
+				rcCell.Inflate(-_intColHeaderPadding, 0);
 				ev.Graphics.DrawString(rcDetails.Name, _fontRowHeader, Brushes.Black, rcCell, _sfOutput);
-				rcCell.Inflate(2, 0);
+				rcCell.Inflate(_intColHeaderPadding, 0);
 
 				rcCell.X += rcCell.Width;
 			}
@@ -417,9 +423,9 @@
 
 					rcCell.Width = _anColWidths[i];
 					ev.Graphics.DrawRectangle(Pens.DarkGray, rcCell.X, rcCell.Y, rcCell.Width, rcCell.Height);
-					rcCell.Inflate(-1, 0);
+					rcCell.Inflate(-_intRowPadding, 0);
 					ev.Graphics.DrawString(_dsSource.GetFormatedValue(_nCurRow, rcDetails), _fontRow, Brushes.Black, rcCell, _sfOutput);
-					rcCell.Inflate(1, 0);
+					rcCell.Inflate(_intRowPadding, 0);
 					rcCell.X += rcCell.Width;
 				}
 				rcCell.Y += rcCell.Height;
@@ -473,6 +479,31 @@
 		}
 
 		/// <summary>
+		/// Calculate the column header height from the tallest wrapped column name
+		/// </summary>
+		private float GetColumnHeaderHeight(Graphics grDraw, float flMinHeight, float flMaxHeight)
+		{
+			float flHeight = flMinHeight;
+
+			for (int i = 0; i < _dsSource.Columns.Count; i++)
+				flHeight = Math.Max(flHeight, GetCellTextHeight(grDraw, _dsSource.Columns[i].Name, _fontRowHeader, i, _intColHeaderPadding) + 2);
+
+			return Math.Max(flMinHeight, Math.Min(flHeight, flMaxHeight));
+		}
+
+		/// <summary>
+		/// Measure the height of a text wrapped at the width it is drawn at in the given column
+		/// </summary>
+		private float GetCellTextHeight(Graphics grDraw, string strText, Font fontText, int nCol, int nPadding)
+		{
+			_sfOutput.Alignment = GetPrintAlignment(_dsSource.Columns[nCol]);
+
+			// A very narrow column may have no room left inside its padding
+			int nTextWidth = Math.Max(0, _anColWidths[nCol] - (2 * nPadding));
+			return grDraw.MeasureString(strText, fontText, nTextWidth, _sfOutput).Height;
+		}
+
+		/// <summary>
 		/// Calculate the max height of a given row by examining multi-line drawstringheight
 		/// </summary>
 		private float GetRowHeight(Graphics grDraw, int nRow)
@@ -485,11 +516,9 @@
 			{
 				Column rcColDetails = _dsSource.Columns[i];
 
-				_sfOutput.Alignment = GetPrintAlignment(rcColDetails);
-
-				// The text is measured against the unscaled column width, matching the width the
-				// cell is later drawn at inside the scaled transform.
-				int nRequiredWidth = (int)grDraw.MeasureString(_dsSource.GetFormatedValue(nRow, rcColDetails), _fontRow, _anColWidths[i], _sfOutput).Height;
+				// The text is measured against the unscaled column width less its padding, matching
+				// the width the text is later drawn at inside the scaled transform.
+				int nRequiredWidth = (int)GetCellTextHeight(grDraw, _dsSource.GetFormatedValue(nRow, rcColDetails), _fontRow, i, _intRowPadding);
 				// A quarter of the font height is added as vertical padding for each row. The
 				// result is truncated to int, and the tallest cell sets the row height.
 				nRequiredWidth += (_fontRow.Height / 4);
